When a test helper cannot find the control or button a test asks for, the failure is a bare collection error. It does not say what was looked for, where, or what the view holds instead, so a renamed or disabled control takes a debugging session to track down. A failed lookup or click should fail the test with a message naming the request and listing the candidates that are there. Descriptions for failures, including the one given to a timed wait, should be built only when there is a failure to report. Successful lookups, clicks and waits must behave as they do now.

Find ends in First with a predicate, and Click ends in ElementAt. Both are fine while the control exists. When it does not, First throws an InvalidOperationException about a sequence without a matching element, and ElementAt throws an ArgumentOutOfRangeException about its index. Neither carries the name, the control type or the root, although all of them are at hand in the helper. In a test that opens several views, that leaves the stack trace as the only clue.

Until has a related weakness. It passes the finished message to Assert.True as an argument, so shown() runs after every wait, including those that succeed. Usually that is just wasted work, but if shown reads something that has gone away once the condition holds, a wait that succeeded would fail because of its own description. CalibrationFamiliesTests passes a shown delegate together with a work action, so this path is in real use.

I want one rule for all three: the text is a delegate, and it is called only on failure. A small private Check takes the result and the delegate and calls Assert.True only when the result is false. I prefer that to building the strings inline in Find and Click the way Until does, because their descriptions walk the control tree and read texts, and doing that on every successful lookup would repeat the very habit I am removing from Until. Passing the false result on to Assert.True also keeps these failures the same kind of assertion failure Until already gives.

What to list matters as much as listing it. For Find, every control below the root could be a very long list, so I take those of the requested type plus those bearing the requested name. That covers the two likely mistakes: the name has changed, or the name is right and the type is not. For Click I list all buttons, because the request may be by name or by text and either may have changed. Each line gives the type, the name, the text with line breaks flattened and cut at 40 characters, and whether the control is disabled or hidden. Visible also depends on the parents, so on a form that is not shown everything reads as hidden, which is itself useful to know.

Take Find<TextBox>(view, "txtLevel") where view is a Panel named pnlMain and txtLevel is an enabled, visible ComboBox showing 5, with no text boxes around. Today First throws its general message. With the new lines the test fails with: no TextBox 'txtLevel' below Panel 'pnlMain'; of that type or name: and then a line reading ComboBox 'txtLevel' "5". Likewise Click(view, "OK", 1) with a single matching button gives an index error today, and afterwards says there is no button 'OK' at index 1 and lists the buttons that exist.

The successful paths need care. Find still returns the first match in the same order, with null as the name still meaning any. Since T is constrained to Control, FirstOrDefault gives null exactly when nothing matched. Click collects the matches into a list and presses the same index-th one. A negative index still ends in an ArgumentOutOfRangeException, now from the list's indexer, since that is a mistake in the test and not a missing button.

The exception type of a failed lookup does change, from the collection errors to an assertion failure. A test that deliberately catches the old types would notice; I consider that unlikely, but a search for such catches is worth doing. I leave PerformClick on a disabled button alone: it quietly does nothing, and some test may rely on that to show that a disabled button has no effect.

Tests should pin down that a missing name yields a message containing that name and the same-named control of another type, that an index past the matches lists the buttons, and that shown is never called when the condition holds at once. An empty candidate list should read as none, so that the message does not simply break off.

@@ -38,7 +38,7 @@
         /// <summary>Waits for the condition; the test fails when it does not come (saying what is shown, where given).</summary>
         internal static void Until(Func<bool> condition, Func<string> shown = null, Action work = null)
         {
-            Assert.True(WaitFor(condition, work), "timed out" + (shown == null ? "" : " showing " + shown()));
+            Check(WaitFor(condition, work), () => "timed out" + (shown == null ? "" : " showing " + shown()));
         }
 
         /// <summary>Runs the UI thread's messages for a while.</summary>
@@ -48,22 +48,64 @@
             WaitFor(() => DateTime.Now >= end);
         }
 
+        /// <summary>Fails the test when it does not hold; the text is made only then.</summary>
+        private static void Check(bool holds, Func<string> failure)
+        {
+            if (!holds)
+                Assert.True(holds, failure());
+        }
+
         internal static IEnumerable<Control> All(Control root)
         {
             return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
-        /// <summary>The first control of the type below the root with that name (null: any).</summary>
+        /// <summary>
+        /// The first control of the type below the root with that name (null: any); the test fails when there is none,
+        /// saying what is there.
+        /// </summary>
         internal static T Find<T>(Control root, string name) where T : Control
         {
-            return All(root).OfType<T>().First(c => name == null || c.Name == name);
+            T found = All(root).OfType<T>().FirstOrDefault(c => name == null || c.Name == name);
+            Check(found != null, () => "no " + typeof(T).Name + Quoted(name) + " below " + root.GetType().Name
+                + Quoted(root.Name) + "; of that type or name: " + Listed(All(root).Where(c => c is T || c.Name == name)));
+            return found;
         }
 
-        /// <summary>Clicks the button (the index-th of them) below the root with that name or text (null: any).</summary>
+        /// <summary>
+        /// Clicks the button (the index-th of them) below the root with that name or text (null: any); the test fails when
+        /// there is none, saying which buttons are there.
+        /// </summary>
         internal static void Click(Control root, string nameOrText = null, int index = 0)
         {
-            All(root).OfType<Button>().Where(b => nameOrText == null || b.Name == nameOrText || b.Text == nameOrText)
-                .ElementAt(index).PerformClick();
+            List<Button> found = All(root).OfType<Button>()
+                .Where(b => nameOrText == null || b.Name == nameOrText || b.Text == nameOrText).ToList();
+            Check(index < found.Count, () => "no button" + Quoted(nameOrText) + " at index " + index + " below "
+                + root.GetType().Name + Quoted(root.Name) + "; buttons there: " + Listed(All(root).OfType<Button>()));
+            found[index].PerformClick();
+        }
+
+        private static string Quoted(string name)
+        {
+            return name == null ? "" : " '" + name + "'";
+        }
+
+        /// <summary>The controls, one to a line, for the text of a failure.</summary>
+        private static string Listed(IEnumerable<Control> controls)
+        {
+            string lines = string.Concat(controls.Select(c => Environment.NewLine + "  " + Described(c)));
+            return lines == "" ? "none" : lines;
+        }
+
+        /// <summary>The control's type, name and text (its start), and whether it is disabled or hidden.</summary>
+        private static string Described(Control control)
+        {
+            const int most = 40;
+            string text = (control.Text ?? "").Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > most)
+                text = text.Substring(0, most) + "...";
+            return control.GetType().Name + Quoted(control.Name) + " \"" + text + "\""
+                + (control.Enabled ? "" : " disabled") + (control.Visible ? "" : " hidden");
         }
     }
 }
